In the social organisations statement popup, printing, loading the organisation list and searching employees each carry their own copy of the same error handling. Each is also its own fire-and-forget method. Any change to how failures are treated has to be made three times, and the print step buries its short sequence under a long report description.

Please simplify this so that the failure rule exists once and the print sequence reads at a glance. Nothing should change for the user: same report, same order of steps, same dropping of stale searches, and failures still logged without surfacing.

Three members of this view model, Print, LoadDataAsync and SearchItemsAsync, have the same outer shape. Each is async void, each wraps its whole body in a try, and each ends in a catch that passes the exception to Logger.TraceLog with LProjectEnum.PAIE_WPF. Only the middle differs. The rule "log it and carry on" is therefore written three times, and nothing ties the copies together.

The repetition matters more than usual because of async void. An exception that escapes such a method has no task to land in, and in a WPF program it normally ends up as an unhandled exception on the dispatcher. The catch is what makes each of these methods safe to start and forget. I would rather have one async void method whose safety can be checked once than three that each have to be right.

So I add a private static RunLogged that takes a Func<Task>, awaits it inside the try, and holds the only catch. The three members become ordinary void methods that hand it an async lambda. Since the parameter is Func<Task>, the compiler turns each lambda into a task-returning one, so a failure inside it comes back to the await in RunLogged. Had I typed the parameter as Action, the lambdas would quietly become async void again and the catch would miss anything thrown after the first await.

The other option is to make the helper return a Task and have each member await it. That keeps three async void methods and adds a line to each without gaining anything, since no member does work after the guarded part. Making the members themselves return Task is no better: Print is given to RelayCommand as a void handler, and SearchItemsAsync overrides a void method whose signature I have to respect. The async modifier is not part of that signature, so dropping it leaves the override valid.

Print has a second problem. Its real sequence is fetch, store the report model, close the popup, request the viewer, but an object initialiser with the title, a fresh TypeId, the embedded resource name and the table list sits in the middle. I move that description into a small CreateReport method which receives the finished data table. It needs no instance state, so it can be static, and Print keeps From, To, OrganizmeId and ItemId to itself.

Passing the table rather than the fetched rows is deliberate. The rows are held in a var, so their type is not spelled out here, while the initialiser already places the result of GetOrganizationStateData in a List of System.Data.DataTable. That makes DataTable a safe parameter type. From and To are still read once for the fetch and again after it for the table, just as today. Whether they ought to be captured once is a question of behaviour, and I leave it out of this work.

Take a print for 1 January to 31 December 2024 where the fetch throws an InvalidOperationException. At present the catch in Print logs it, the report model is not stored, CloseAction is not invoked and ShowReportViewer is not requested. Under the new lines the exception faults the lambda's task, the await in RunLogged rethrows it, and the single catch logs it with the same project value. The steps after the fetch are skipped in the same way, so the popup stays open.

If the same print succeeds, both forms store a ReportViewerViewModel under the key "ReportViewerViewModel", titled "Aperçu - État org. sociaux" and pointing at "States.st_organization_state_01.rdlc", with one table in its list. Then comes CloseAction, then the viewer request. The one difference in order is that the table is now built before the Guid is generated instead of after it, and nobody can observe that.

Timing deserves a check, because these methods touch bound properties. RunLogged calls the lambda directly, without Task.Run, so everything up to the first incomplete await still executes on the calling thread before control returns. The awaits in the lambdas capture the same synchronization context as now, so Organisations and ItemsList are still assigned on the UI thread when the call starts there. For the search, this also means the snapshot of the search text is still taken before any waiting, and the early return on a mismatch simply ends the lambda.

Initialize carries a comment saying LoadDataAsync is async void and not awaited. The consequence it describes remains true, but the stated reason does not, so I reword that line to say the load is only started through RunLogged. The dialog sets its DataContext from the result of Initialize, so it matters that Initialize still returns without waiting for the list. LoadDataAsync also loses its local app variable, which was used only once.

One thing still has to be checked outside this class: whether TraceLog records the calling member by itself. If it does, entries would name RunLogged instead of the individual method. The exception is passed on unchanged, and its stack trace should still point to the work that failed, though through a compiler-named lambda frame. I consider that acceptable for a log, but it is the one trace of this change that somebody reading the logs could notice.

A test should pin down the failure path first: with a fetch that throws, and again with one that returns a faulted task, Print must not throw, must not invoke CloseAction and must leave no report model behind. A second case should confirm that on success the model is already stored when CloseAction runs. A third should let an older search finish after a newer one and check that ItemsList keeps the newer results. AppContext is reached statically, so such tests probably need some preparation of that shared state.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace MiteNia.WPF.Paie.ViewModel
 {
@@ -63,7 +64,7 @@
         {
             PrintCommand = new RelayCommand(Print);
 
-            // LoadDataAsync is async void and not awaited, so Initialize returns before
+            // LoadDataAsync only starts the load through RunLogged, so Initialize returns before
             // Organisations is filled; the list reaches the view later through the Organisations
             // change notification.
             LoadDataAsync();
@@ -71,53 +72,49 @@
             return base.Initialize(items);
         }
 
-        private async void Print(object obj)
+        private void Print(object obj)
         {
-            try
+            RunLogged(async () =>
             {
                 // Any error while fetching or building the report is logged and swallowed, so the
                 // popup stays open and no viewer is requested.
                 var items = await AppContext.Current.GetOrganisationsStatesAsync(From, To, OrganizmeId, ItemId);
+                var states = Helper.ReportHelper.GetOrganizationStateData(items, From, To);
 
                 // The report model is stored before the popup closes and the viewer is opened, so
                 // it is already in place for both later steps.
-                Common.Util.Utility.Set(AppContext.Items, "ReportViewerViewModel", new ReportViewerViewModel
-                {
-                    Title = "Aperçu - État org. sociaux",
-                    TypeId = Guid.NewGuid(),
-                    EmbeddedResourceName = "States.st_organization_state_01.rdlc",
-                    ReportDataTableList = new List<System.Data.DataTable>
-                    {
-                        Helper.ReportHelper.GetOrganizationStateData(items, From, To)
-                    }
-                });
+                Common.Util.Utility.Set(AppContext.Items, "ReportViewerViewModel", CreateReport(states));
 
                 CloseAction?.Invoke();
 
                 AppContext.AppViewModel?.OpenCommand?.Execute("ShowReportViewer");
-            }
-            catch (Exception ex)
+            });
+        }
+
+        /// <summary>
+        /// Describes the social organisations statement for the report viewer.
+        /// </summary>
+        private static ReportViewerViewModel CreateReport(System.Data.DataTable states)
+        {
+            return new ReportViewerViewModel
             {
-                Common.Log.Logger.TraceLog(Common.Log.LProjectEnum.PAIE_WPF, ex);
-            }
+                Title = "Aperçu - État org. sociaux",
+                TypeId = Guid.NewGuid(),
+                EmbeddedResourceName = "States.st_organization_state_01.rdlc",
+                ReportDataTableList = new List<System.Data.DataTable> { states }
+            };
         }
 
         #endregion Initializer
 
         #region Method
 
-        private async void LoadDataAsync()
+        private void LoadDataAsync()
         {
-            try
+            RunLogged(async () =>
             {
-                var app = AppContext.Current;
-
-                Organisations = await app.GetSettingSocialOrganizationsAsync();
-            }
-            catch (Exception ex)
-            {
-                Common.Log.Logger.TraceLog(Common.Log.LProjectEnum.PAIE_WPF, ex);
-            }
+                Organisations = await AppContext.Current.GetSettingSocialOrganizationsAsync();
+            });
         }
 
         /// <summary>
@@ -127,9 +124,9 @@
         {
         }
 
-        protected async override void SearchItemsAsync()
+        protected override void SearchItemsAsync()
         {
-            try
+            RunLogged(async () =>
             {
                 // Snapshot of the search text taken before the await; if _searchItem changed
                 // meanwhile, the older result is dropped so it cannot overwrite the results of a
@@ -142,6 +139,18 @@
                     return;
 
                 ItemsList = new ObservableCollection<EmployeeViewModel>(result.ConvertAll(a => new EmployeeViewModel(a)));
+            });
+        }
+
+        /// <summary>
+        /// Starts work from a void member without waiting for it. Any exception, before or after
+        /// the first await, is logged here and does not reach the caller.
+        /// </summary>
+        private static async void RunLogged(Func<Task> work)
+        {
+            try
+            {
+                await work();
             }
             catch (Exception ex)
             {
